The player can only wait a fixed number of seconds. Anyone driving a stage has to guess how long a scene load, an animation, a sound or a picture swap takes, and the guess breaks when the timing shifts. I want a command, `until [SECONDS] CONDITION NAME`, that runs frames only until a scene has loaded, or a named object is active, gone, shown, hidden, touchable, still, silent or changed in what `show` prints. It should give up after a limit, stop if the game quits, and say which happened and after how long. Existing commands must behave as before.

The only way to let time pass on purpose is `wait`, which parses a number and hands it to `Wait`. That method turns the seconds into a frame count and calls `Frame(false, held, false)` that many times, or fewer if `Stopped` becomes true. Nothing in the loop looks at the scene. The person typing has to know beforehand how long a fade, a clip or a load takes, and either pads the number or finds the next command arriving too early.

The information needed to do better is already at hand. The line that `show` prints covers the renderer, the collider, the texture, the position, whether the animation is playing and whether the sound is playing. Scene loads pass through the `SceneBuilder` callback, which prints `load` and the name. So this is a matter of asking the same questions between frames.

I want the condition word before the name, with an optional limit in front of both: `until 5 shown Door`. The commands next to `wait` pass the whole rest of the line as an object name, so a name may hold spaces. A limit at the end would be ambiguous, because `until shown Door 2` could mean an object called `Door 2` or two seconds. With the number first, everything after the condition word is the name, and a small helper that takes one word off the front of the text is all the parsing I need.

The frame loop should exist once. I move the seconds-to-frames arithmetic into `Frames` unchanged, including the small 1e-4 allowance, and put the loop in `Run`, which takes a maximum count and a condition and returns how many frames it ran. `Wait` stays public with its signature and passes a condition that is never true. With a frame step of 0.02, `wait 1.5` computes 75 minus 0.0001, rounds up to 75 and runs 75 frames, both now and afterwards. The quit check still comes before each frame.

`Run` tests the condition before the first frame, so something already true costs no game time and reports zero seconds. I prefer that to always advancing one frame: a script can state what it depends on without moving the clock. The drawback is that a condition describing a state cannot tell a fresh event from an old one. `until scene Stage3` returns at once if Stage3 was the last scene built, even when a reload of it is still pending. I accept that and keep the condition a plain question about the present.

For scenes I record the name inside the builder callback, right beside the existing `load` output. Reading back printed lines would be fragile, and the callback already receives exactly the name I need. The field holds the last scene built, so the condition is a string comparison. The scene's own first-frame work probably happens after the builder returns, so someone needing a particular object should follow with `until active`.

`active` and `gone` ask `GameObject.Find` whether the name is there. The remaining object conditions need the object itself, so they go through a helper that looks it up afresh each time and answers false when it is missing. A fresh lookup matters because a load may replace the object with another of the same name. It also means `hidden`, `still` and `silent` are not satisfied by an absent object: a mistyped name runs to the limit and says so. Whoever means absence has `gone`.

`changed` covers what has no word of its own: a texture swap, an alpha step, a different volume. I take the text `show` would give at the start and wait for it to differ. That needs the text as a value, while `Show` currently writes each of its three results straight to `output`. I turn that body into `Describe`, which returns the string, and leave `Show` to print it. The formats are untouched, so the printed lines stay identical.

Using the whole line has consequences. Position is part of it, so an object that drifts every frame counts as changed almost immediately, as long as the printed position differs. That suits `changed` as a general word, and for moving things `still` or `silent` is the better choice. Names with a slash work as well, since `Describe` first tries them as a shared material, so waiting for a talk picture to swap is one command. An object that is not active describes itself as such, and its appearance is a change too.

One thing still has to be checked: `Describe` reads `go.renderer.material`, and in Unity that property can give the renderer its own copy of a shared material. `show` already does the same read, so `until changed` adds no new kind of access, only more of them. If the engine here copies as well, the slash form is the right way to watch a picture that is swapped on the shared asset.

A condition that never comes true must not hang the console or a test, so there is always a limit. I choose sixty seconds of game time as the default, and the leading number overrides it. A limit of zero gives zero frames: the condition is checked once and reported, which works as a plain assertion. These are seconds of the fixed clock, the same unit `wait` uses, and not time on the wall.

The outcome needs three wordings, because a timeout and a quit call for different reactions. `until 5 shown Door`, met after 75 frames of 0.02, prints `until 5 shown Door: met after 1.5 s`. If the renderer stays off, it prints `not met after 5 s`, and if the game quits on the tenth frame, `game quit after 0.2 s`. I ask the condition once more after the loop, so something that comes true on the very last allowed frame, or on the frame that quits, still counts as met. Today the same input prints `unknown command: until`.

A missing name or an unknown condition word prints the usage line and runs nothing, in the manner of a console command and not an exception. I leave the parsing in `wait` alone: it still uses `float.Parse` and fails on bad text as it does now. The button stays as it is during the frames, since `Run` passes `held` on every one, so `press`, `until`, `release` expresses a hold that lasts until something happens.

Tests collect the player's output lines, so the reported text is easy to pin. I would cover a condition already true at zero seconds, one that becomes true partway, one that runs out with a limit of a single frame step, and a quit during the wait. A missing object under `hidden` should time out while `gone` succeeds, and a name with spaces should resolve. `show` should be compared for an active object, an inactive one and a material path, and a plain `wait` should advance the same number of frames as before.

@@ -2,7 +2,11 @@
 // engine stand-in's fixed clock and turns typed commands into input:
 //   tap NAME | press NAME | drag NAME | release | wait SECONDS | send NAME METHOD [ARG] | key escape | show NAME | prefs
 //   | sounds (the effects played so far, each at a point: SoundController.PlaySound)
+//   | until [SECONDS] CONDITION NAME (runs frames until the condition holds, for at most SECONDS)
 // (show RESOURCE/PATH shows a shared material's texture)
+// The conditions of until: scene (NAME is the last scene loaded), active, gone, shown and hidden (the renderer),
+// touchable (the collider is on), still (no animation playing), silent (no sound playing), changed (show NAME would
+// print something else than it does now; takes a RESOURCE/PATH too)
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +18,10 @@
 	readonly Action<string> output;
 	Vector3 pointer;
 	bool held;
+	string lastScene;
+
+	/// <summary>How many seconds of game time until waits when the command names no limit.</summary>
+	const float UntilLimit = 60f;
 
 	public Player(Action<string> output)
 	{
@@ -23,6 +31,7 @@
 		Engine.SceneBuilder = name =>
 		{
 			output("load " + name);
+			lastScene = name;
 			return SceneTable.Build(name);
 		};
 		UnityEngine.Random.InitState(1);
@@ -49,6 +58,7 @@
 		case "drag": if (Aim(rest)) Frame(false, held, false); break;
 		case "release": Release(); break;
 		case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+		case "until": Until(rest); break;
 		case "send": Send(words); break;
 		case "key":
 			Engine.SetEscape(rest == "escape");
@@ -67,9 +77,85 @@
 
 	public void Wait(float seconds)
 	{
-		int frames = (int)Math.Ceiling(seconds / Engine.FrameStep - 1e-4);
-		for (int i = 0; i < frames && !Stopped; i++)
+		Run(Frames(seconds), () => false);
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / Engine.FrameStep - 1e-4);
+	}
+
+	/// <summary>Runs up to this many frames, fewer if the game quits or the condition is met; returns how many ran.</summary>
+	int Run(int frames, Func<bool> met)
+	{
+		int ran = 0;
+		while (ran < frames && !Stopped && !met())
+		{
 			Frame(false, held, false);
+			ran++;
+		}
+		return ran;
+	}
+
+	/// <summary>Runs frames until a condition holds and tells how that ended.</summary>
+	void Until(string rest)
+	{
+		string name = rest;
+		string kind = TakeWord(ref name);
+		float limit;
+		if (float.TryParse(kind, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+			kind = TakeWord(ref name);
+		else
+			limit = UntilLimit;
+		Func<bool> met = name == "" ? null : Condition(kind, name);
+		if (met == null)
+		{
+			output("until [SECONDS] scene|active|gone|shown|hidden|touchable|still|silent|changed NAME");
+			return;
+		}
+		int ran = Run(Frames(limit), met);
+		// Asked once more: the last frame may have met it.
+		string end = met() ? "met" : Stopped ? "game quit" : "not met";
+		output(string.Format(CultureInfo.InvariantCulture, "until {0}: {1} after {2:0.##} s", rest, end, ran * Engine.FrameStep));
+	}
+
+	/// <summary>Takes the first word off the text. What stays may hold spaces, as object names do.</summary>
+	static string TakeWord(ref string text)
+	{
+		int end = text.IndexOf(' ');
+		string word = end < 0 ? text : text.Substring(0, end);
+		text = text.Substring(word.Length).Trim();
+		return word;
+	}
+
+	/// <summary>The test behind a condition word of until, or null for an unknown word.</summary>
+	Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+		case "scene": return () => lastScene == name;
+		case "active": return () => GameObject.Find(name) != null;
+		case "gone": return () => GameObject.Find(name) == null;
+		case "shown": return When(name, go => go.renderer.enabled);
+		case "hidden": return When(name, go => !go.renderer.enabled);
+		case "touchable": return When(name, go => go.collider.enabled);
+		case "still": return When(name, go => !go.animation.isPlaying);
+		case "silent": return When(name, go => !go.audio.isPlaying);
+		case "changed":
+			string before = Describe(name);
+			return () => Describe(name) != before;
+		default: return null;
+		}
+	}
+
+	/// <summary>A test of the named object, looked up anew each time; false while there is no such active object.</summary>
+	static Func<bool> When(string name, Func<GameObject, bool> test)
+	{
+		return () =>
+		{
+			GameObject go = GameObject.Find(name);
+			return go != null && test(go);
+		};
 	}
 
 	void Press()
@@ -138,27 +224,31 @@
 
 	void Show(string name)
 	{
+		output(Describe(name));
+	}
+
+	/// <summary>The line show prints for a name; until changed compares it between frames.</summary>
+	string Describe(string name)
+	{
 		// A path names a shared asset (e.g. a talk material a scene swaps pictures on): its texture.
 		Material asset = name.Contains("/") ? Resources.Load(name) as Material : null;
 		if (asset != null)
 		{
-			output(name + ": texture " + (asset.mainTexture == null ? "none" : asset.mainTexture.name));
-			return;
+			return name + ": texture " + (asset.mainTexture == null ? "none" : asset.mainTexture.name);
 		}
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 		{
-			output(name + ": not active");
-			return;
+			return name + ": not active";
 		}
 		Material m = go.renderer.material;
-		output(string.Format(CultureInfo.InvariantCulture,
+		return string.Format(CultureInfo.InvariantCulture,
 			"{0}: renderer {1}, collider {2}, texture {3}, alpha {4:0.##}, position {5}, animation {6}{7}, sound {8}{9} at volume {10:0.##}{11}",
 			name, On(go.renderer.enabled), On(go.collider.enabled), m.mainTexture == null ? "none" : m.mainTexture.name, m.color.a,
 			go.transform.position, go.animation.lastClip ?? "none", go.animation.isPlaying ? " (playing)" : "",
 			go.audio.lastPlayed ?? "none", go.audio.isPlaying ? " (playing)" : "", go.audio.volume,
 			go.tag == "MainCamera" ? string.Format(CultureInfo.InvariantCulture, ", viewport x {0:0.###} y {1:0.###} w {2:0.###} h {3:0.###}",
-				go.camera.rect.x, go.camera.rect.y, go.camera.rect.width, go.camera.rect.height) : ""));
+				go.camera.rect.x, go.camera.rect.y, go.camera.rect.width, go.camera.rect.height) : "");
 	}
 
 	static string On(bool on) { return on ? "on" : "off"; }
